In the mosaic property grid, text typed into a drop-down property is kept exactly as typed, even when it is plainly one of the known choices. Typing "blend" or "Blend " where the choice is "Blend" stores a different string, and the drop-down then offers both spellings as if they were separate options. Typed text that differs from a known choice only in letter case or surrounding spaces should become that choice, and the list should show such a value once, in its known spelling. Any other typed value, such as a field name, must stay exactly as entered.

The converter offers known choices for a property and deliberately leaves the list open, so that something like a field name can be typed in. The cost of that openness is that the text itself is never looked at. The class derives from StringConverter, whose ConvertFrom hands a string back unchanged, so whatever the user types is what the property receives. A slip in case or a trailing space is therefore stored as a value of its own.

The drop-down then makes the slip look legitimate. GetStandardValues fills an ArrayList from GetChoices and appends the current value when values.Contains(current.ToString()) is false. That Contains is plain string equality, so it only recognises a perfect copy of a choice. The comment there is honest about this, but the effect is that a near copy is treated exactly like a field name.

Take a property whose choices include "Blend" and type "blend". Today the property gets "blend", Contains returns false because the strings differ, and the list ends with an extra "blend" row next to "Blend". With the new lines, ConvertFrom finds that "blend" equals "Blend" apart from case and returns "Blend", so the property holds the known spelling and no extra row is appended. "Blend " with a trailing space goes the same way, because the comparison uses the trimmed text.

Now take "AcquisitionDate" on a property that has no choice of that name. FindChoice returns null, ConvertFrom returns the converted text untouched, and GetStandardValues appends it after the known choices as it does now. I only trim for the comparison and never for the result, so a value that matches nothing keeps even its spaces. That matters because free text is a promise this class makes, and I have no grounds for cleaning up text I do not recognise.

One alternative is to make the list exclusive, which would push users towards the known spellings. That breaks the typed field names the class summary promises to keep, so it is out. Another is to fix only the duplicate row by relaxing the comparison in GetStandardValues. That would hide the symptom while "blend" still went into the property, and whatever reads the property later probably compares it with the known text. The conversion is where typed text becomes a value, so the correction belongs there.

The list still has to change as well, because a property can already hold "blend" without anyone having typed it through this converter. If the list kept both rows, picking the "blend" row would pass through ConvertFrom and come out as "Blend", leaving two rows with one meaning. Using the same FindChoice in both places keeps the two answers consistent. Opening the list does not rewrite the stored value; it only stops offering the variant, and the known spelling takes over once the user picks or types it.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The choices come from resources, but the match should not depend on the regional settings of the machine: under Turkish casing rules, "MIN" and "Min" do not compare equal when case is ignored. Ordinal comparison gives the same result everywhere, which is easier to explain and to test. FindChoice also lets an exact match win over a looser one, so a row picked from the list always comes back as itself, even if a translation ever produced two choices that differ only in case.

I leave GetChoices alone. The check-list editor calls it with a property name and passes the result to FillList, so its contents and order have to stay as they are. A property that holds several choices in one text is a separate matter: such a text equals no single choice, so it passes through as typed. I do not want to split it here, because the separator belongs to that editor and this converter has no business guessing it.

The override has to cope with the contexts the rest of the class already allows for. GetStandardValues accepts a missing context or descriptor, and ConvertFrom can be called without one too, so in that case it returns what the base conversion gives. Calling the base first also keeps its handling of null and of unsupported types. Empty text trims to an empty string, which matches no choice that has any text, so clearing a property still clears it.

Tests should pin both halves with a context for a property that has known choices. ConvertFrom should return the known spelling for a lower-case copy and for one padded with spaces, return an exact choice as itself, and return an unrelated name unchanged, including any spaces around it. GetStandardValues should contain a choice once when the current value is a case variant of it, and should still end with an unrelated current value. A call without a context should return its text as given, and a run under a Turkish culture would guard the ordinal comparison.

@@ -3,10 +3,13 @@
  * that still accepts free text. GetChoices is shared with the check-list editor, so both show the
  * same choices for a property. GetStandardValues starts from those choices and appends the
  * property's current value when it isn't one of them, so a typed value stays selectable.
+ * ConvertFrom turns typed text into the known choice it matches apart from case and surrounding
+ * spaces; GetStandardValues uses the same match, so such a variant is not listed beside its choice.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 using ESRI.ArcGIS.MosaicDatasetUI.Resources;
 
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Drop-down choices for the string properties of MosaicPropertyPageItems, picked by property
-    /// name. The list is not exclusive: a value typed in, such as a field name, is kept.
+    /// name. The list is not exclusive: a value typed in, such as a field name, is kept. Only a
+    /// value that differs from a known choice in nothing but case or surrounding spaces is
+    /// replaced, by that choice.
     /// </summary>
     public class PropertyGridStringConverter : StringConverter
     {
@@ -57,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the known choice that a text stands for, ignoring case and surrounding spaces.
+        /// Returns null when the property has no such choice.
+        /// </summary>
+        private static string FindChoice(string propertyName, string text)
+        {
+            string trimmed = text.Trim();
+            string match = null;
+            foreach (string choice in GetChoices(propertyName))
+            {
+                // An exact match wins, so a choice picked from the list always stays itself.
+                if (choice == text)
+                    return choice;
+                // Ordinal, so that the result does not depend on the casing rules of the culture.
+                if (match == null && string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase))
+                    match = choice;
+            }
+            return match;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -68,6 +93,19 @@
             return false;
         }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            string text = converted as string;
+            // Without a context or descriptor there are no choices to match against.
+            if (text == null || context == null || context.PropertyDescriptor == null)
+                return converted;
+
+            // Text that matches no choice is returned as typed, including any spaces around it.
+            string choice = FindChoice(context.PropertyDescriptor.Name, text);
+            return choice != null ? choice : converted;
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             ArrayList values = new ArrayList();
@@ -77,10 +115,10 @@
                 values.AddRange(GetChoices(context.PropertyDescriptor.Name));
                 // The current value stays in the list even when it is none of the known choices.
                 object current = context.Instance != null ? context.PropertyDescriptor.GetValue(context.Instance) : null;
-                // Comparison is by string equality, so a current value that equals a known choice
-                // isn't listed twice, while a typed field name is appended after the known
-                // choices.
-                if (current != null && !values.Contains(current.ToString()))
+                // The match is the one ConvertFrom uses, so a current value that differs from a
+                // known choice only in case or surrounding spaces isn't listed beside it, while a
+                // typed field name is appended after the known choices.
+                if (current != null && FindChoice(context.PropertyDescriptor.Name, current.ToString()) == null)
                     values.Add(current.ToString());
             }
             return new StandardValuesCollection(values);
